Weather particles are meant to stay in a fixed band around the visible screen while the map scrolls. Today each axis is corrected by at most one band length per frame. After a large jump in the scroll position, particles stay outside the band for several frames: rain, snow and dust thin out on screen, and hail probes blocks far from the view. The same wrap is also copied into all four weather routines, so the band has to be changed in four places. Particles should land back inside the band in the same frame, however far out they are.

Every weather routine here repeats the same sequence for each active particle. It subtracts the map scroll offset (MapData.Map_X_Coord, MapData.Map_Y_Coord) from Weather.Data[i].Coords to get screen space. Then four if statements run. Y below -20 gets 760 added, Y above 740 gets 760 subtracted, X below -20 gets 1320 added, and X above 1300 gets 1320 subtracted. Last, the offset is added back. Rain, snow, hail and dust each have their own copy of this. Rain carries the explanatory comments, and the other three carry the bare code.

Each of those if statements fires at most once per frame. A particle that sits more than one band length outside the band is therefore only moved one band length closer, and it is still outside afterwards. Take a rain drop whose screen Y comes out as 1600. The current code sees 1600 > 740 and subtracts 760. The result is 840, still below the band, and it stays there until the next frame fixes it. X is worse because the band is wider but the screen offset can move further. A screen X of -3000 becomes -1680 after one frame and -360 after the next, and it only reaches 960 on the third.

How far outside the band a particle can get depends on how much the map offset changes between two wraps. Within normal play the scroll probably moves a few pixels per frame, and the single step is enough. Level start and respawn are different. Update_INIT_LEVEL_Keys puts the player at a spawn tile multiplied by 64, and the scroll probably follows the player in one jump. A jump of a few thousand pixels is then possible. For those frames most of the particle set is off screen or drifting back in stages, so the view looks sparse until it catches up.

Hail shows a second symptom. Update_Weather_Hail calls MapData.GetBlock_Fo on the wrapped Coords, after the wrap and the gravity step. If the wrap left the drop well outside the band, the collision test reads a block from somewhere far off the view. That can bounce a drop against terrain the player cannot see, or let it skip a bounce it should have had. Getting the wrap right in one step makes that test refer to a position near the view, as the surrounding comments intend.

The duplication is the second problem. Band edges of -20, 740, -20 and 1300 and periods of 760 and 1320 are written out four times as literals. Any change to the band has to be made in four places. The comments on rain are also the only place that explains what the numbers mean. I want the band defined once and the wrap written once, with every weather type calling it.

I put the band edges in four named constants on Game1. The period is not a separate number. It follows from the edges, because the current periods are exactly the band widths: 740 - (-20) = 760 and 1300 - (-20) = 1320. Deriving the period from the edges keeps the two from ever disagreeing.

The wrap itself becomes a small function that takes one value and a band. If the value is already inside the band, edges included, it is returned untouched, which matches the current code: 740 and 1300 are not greater than themselves, so they stay. Otherwise the function takes the distance from the lower edge modulo the period. If that result is negative it adds one period, and it returns the lower edge plus the result. C#'s % on floats keeps the sign of the dividend, which is why the correction for negative results is needed.

This gives the same answer as the current code for every value within one period of the band. For -25 on Y, (-25 + 20) % 760 is -5, plus 760 gives 755, and -20 + 755 is 735, as the existing comment says. For 745, 765 % 760 is 5, so the result is -15. On X, -25 becomes 1295 and 1305 becomes -15 in the same way. For the far cases the result is the same position the current code would reach after several frames, but it arrives at once. Screen Y 1600 gives 1620 % 760 = 100, so 80. Screen X -3000 gives -2980 % 1320 = -340, plus 1320 is 980, so 960. Screen Y -800 gives -780 % 760 = -20, plus 760 is 740, so 720.

I considered replacing each if with a while loop, since that is the closest change to the existing code. The cost of a loop grows with the distance, though. A coordinate that has become infinite would never leave the loop, and the game would hang in the update. The modulo form does a fixed amount of work. An infinite or NaN input produces NaN and no hang, and NaN stays NaN, which is no worse than what the current comparisons do with it.

A second function wraps one particle. It builds the map offset once, moves Coords into screen space, wraps X and Y against their bands, and stores the result back in world space. The current code wraps Y before X. The two axes do not depend on each other, so the order does not matter. The function writes Weather.Data[i].Coords the same way the routines already do, so it works whatever Weather.Data holds. Each of the four routines then calls it where the copied block used to be.

Ordering inside the routines has to stay as it is. Snow and dust still set or accumulate velocity before the wrap. Hail still captures OldCoords before the wrap, applies gravity after it, and tests the block at the wrapped position. Its comment about capturing the position before the wrap stays true, as do the "same screen-space wrap as rain" and "usual screen wrap" remarks on snow and dust. The rain summary describes the band and the two-step move, so I rewrite it to say the wrap now takes any distance back into the band in one frame. The comments about screen space and world space move into the shared function, where the work now happens.

Callers see nothing new. Update_Weather still dispatches types 0, 1 and 2 to the same routines, and no signature changes. For particles within one band length of the view, positions are the same as today, frame by frame. Only particles further out than that behave differently, and now they land in the band immediately.

A test should check the value function directly. Values inside the band, including exactly -20 and 740 on Y and exactly 1300 on X, must come back unchanged. The one-period examples should match the existing comments: -25 to 735, 745 to -15, X -25 to 1295 and X 1305 to -15. The far examples should give 1600 to 80, -800 to 720 and X -3000 to 960. A last check should confirm that a value exactly two periods above the lower edge, such as Y 1500, maps to -20 and stays inside the band.

@@ -85,12 +85,65 @@
             }
         }
 
+        // The band weather particles are kept in, in screen pixels. The wrap period on each axis
+        // is the width of the band: 760 vertically and 1320 horizontally.
+        private const float WEATHER_WRAP_LEFT = -20.0f;
+        private const float WEATHER_WRAP_RIGHT = 1300.0f;
+        private const float WEATHER_WRAP_TOP = -20.0f;
+        private const float WEATHER_WRAP_BOTTOM = 740.0f;
+
+        /// <summary>
+        /// Wraps one coordinate into the band from Min to Max, with a period of Max - Min. Values
+        /// inside the band, including both edges, come back unchanged. Values outside it are moved
+        /// by as many periods as needed in one step, so for the vertical band -25 becomes 735, 745
+        /// becomes -15 and 1600 becomes 80.
+        /// </summary>
+        private float Wrap_Weather_Value(float Value, float Min, float Max)
+        {
+            if (Value >= Min && Value <= Max)
+            {
+                return Value;
+            }
+
+            float Period = Max - Min;
+            float Offset = (Value - Min) % Period;
+
+            // The % operator keeps the sign of the dividend, so a value below the band gives a
+            // negative remainder that has to be moved up by one period.
+            if (Offset < 0.0f)
+            {
+                Offset += Period;
+            }
+
+            return Min + Offset;
+        }
+
+        /// <summary>
+        /// Keeps one weather particle inside the band around the view as the map scrolls. Coords
+        /// are in world space before and after; the wrap itself is done in screen space.
+        /// </summary>
+        private void Wrap_Weather_Particle(int i)
+        {
+            Vector2 MapOffset = new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
+
+            // The scroll offset is subtracted so the band can be tested in fixed screen pixels,
+            // whatever the map position.
+            Vector2 ScreenCoords = Weather.Data[i].Coords - MapOffset;
+
+            ScreenCoords.X = Wrap_Weather_Value(ScreenCoords.X, WEATHER_WRAP_LEFT, WEATHER_WRAP_RIGHT);
+            ScreenCoords.Y = Wrap_Weather_Value(ScreenCoords.Y, WEATHER_WRAP_TOP, WEATHER_WRAP_BOTTOM);
+
+            // Adding the offset back keeps Coords in world space, the space every other weather
+            // routine here works in.
+            Weather.Data[i].Coords = ScreenCoords + MapOffset;
+        }
+
         /// <summary>
         /// Rain particles only get wrapped here; their velocity is not changed. Each active
-        /// particle moves into screen space by subtracting the map scroll offset. It is then
-        /// wrapped inside a band from -20 to 740 vertically (period 760) and from -20 to 1300
-        /// horizontally (period 1320), and moved back into world space. This keeps particles around
-        /// the view as the map scrolls.
+        /// particle is kept inside the band from -20 to 740 vertically (period 760) and from -20
+        /// to 1300 horizontally (period 1320) in screen space, so particles stay around the view as
+        /// the map scrolls. A particle any distance outside the band is brought back into it in the
+        /// same frame, even after a large jump in the scroll position.
         /// </summary>
         private void Update_Weather_Rain() {
 
@@ -98,31 +151,9 @@
             {
                 if (Weather.Data[i].IsActive == true)
                 {
-                    // The scroll offset is subtracted so the bounds below can be tested in fixed
-                    // screen pixels, whatever the map position.
-                    Weather.Data[i].Coords = Weather.Data[i].Coords - new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
-
-                    // A particle above the band reappears at the bottom, for example screen Y -25
-                    // becomes 735.
-                    if (Weather.Data[i].Coords.Y < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(0.0f, 760.0f); }
-
-                    // A particle below the band reappears at the top, for example screen Y 745
-                    // becomes -15.
-                    if (Weather.Data[i].Coords.Y > 740.0f)
-                    { Weather.Data[i].Coords -= new Vector2(0.0f, 760.0f); }
-
-                    // The horizontal wrap works the same way: screen X -25 becomes 1295, and 1305
-                    // becomes -15.
-                    if (Weather.Data[i].Coords.X < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(1320.0f, 0.0f); }
-
-                    if (Weather.Data[i].Coords.X > 1300.0f)
-                    { Weather.Data[i].Coords -= new Vector2(1320.0f, 0.0f); }
-
-                    // Adding the offset back keeps Coords in world space, the space every other
-                    // weather routine here works in.
-                    Weather.Data[i].Coords = Weather.Data[i].Coords + new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
+                    // Screen Y -25 becomes 735, screen Y 745 becomes -15, screen X -25 becomes
+                    // 1295 and screen X 1305 becomes -15.
+                    Wrap_Weather_Particle(i);
                 }
             }
         }
@@ -144,21 +175,7 @@
                     // to 3.85. For CountUp 90 it is 2·cos 30° + 1.85 ≈ 3.58.
                     Weather.Data[i].Velocity.Y = (float)((Math.Cos(MathHelper.ToRadians(Weather.Data[i].CountUp / 3)) * 2)) + 1.85f;
 
-                    Weather.Data[i].Coords = Weather.Data[i].Coords - new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
-
-                    if (Weather.Data[i].Coords.Y < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(0.0f, 760.0f); }
-
-                    if (Weather.Data[i].Coords.Y > 740.0f)
-                    { Weather.Data[i].Coords -= new Vector2(0.0f, 760.0f); }
-
-                    if (Weather.Data[i].Coords.X < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(1320.0f, 0.0f); }
-
-                    if (Weather.Data[i].Coords.X > 1300.0f)
-                    { Weather.Data[i].Coords -= new Vector2(1320.0f, 0.0f); }
-
-                    Weather.Data[i].Coords = Weather.Data[i].Coords + new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
+                    Wrap_Weather_Particle(i);
                 }
             }
         }
@@ -182,21 +199,9 @@
                     // position.
                     OldCoords = Weather.Data[i].Coords;
 
-                    Weather.Data[i].Coords = Weather.Data[i].Coords - new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
-
-                    if (Weather.Data[i].Coords.Y < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(0.0f, 760.0f); }
-
-                    if (Weather.Data[i].Coords.Y > 740.0f)
-                    { Weather.Data[i].Coords -= new Vector2(0.0f, 760.0f); }
-
-                    if (Weather.Data[i].Coords.X < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(1320.0f, 0.0f); }
-
-                    if (Weather.Data[i].Coords.X > 1300.0f)
-                    { Weather.Data[i].Coords -= new Vector2(1320.0f, 0.0f); }
-
-                    Weather.Data[i].Coords = Weather.Data[i].Coords + new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
+                    // The wrap always lands inside the band, so the block test below looks at a
+                    // position near the view.
+                    Wrap_Weather_Particle(i);
 
                     if (Weather.Data[i].Velocity.Y < 10)
                     { Weather.Data[i].Velocity.Y += 1.25f; }
@@ -253,21 +258,7 @@
                         Weather.Data[i].Velocity = (Vector2.Normalize(Weather.Data[i].Velocity)) * 10;
                     }
 
-                    Weather.Data[i].Coords = Weather.Data[i].Coords - new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
-
-                    if (Weather.Data[i].Coords.Y < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(0.0f, 760.0f); }
-
-                    if (Weather.Data[i].Coords.Y > 740.0f)
-                    { Weather.Data[i].Coords -= new Vector2(0.0f, 760.0f); }
-
-                    if (Weather.Data[i].Coords.X < -20.0f)
-                    { Weather.Data[i].Coords += new Vector2(1320.0f, 0.0f); }
-
-                    if (Weather.Data[i].Coords.X > 1300.0f)
-                    { Weather.Data[i].Coords -= new Vector2(1320.0f, 0.0f); }
-
-                    Weather.Data[i].Coords = Weather.Data[i].Coords + new Vector2(MapData.Map_X_Coord, MapData.Map_Y_Coord);
+                    Wrap_Weather_Particle(i);
                 }
             }
         }
